When the startup checks finish, the view model only reports that checking is over and whether this is the first open for the current tutorial version. Nothing tells the page or a test which check failed, or whether the app actually ended up usable. The page cannot tell a clean start from one that showed an error dialog. Please make the startup view model report the outcome of each check (conflicting WPF product, device support, active key configuration) and an overall result of the run. That result should say whether the app is ready, failed, or hit an internal error.

Today the command resets nothing and exposes only two bindable values. IsChecking goes true when the command runs and back to false in the last dispatched callback. IsFirstAppOpened is set from the tutorial file comparison. The worker computes three booleans: isInstallWPF from the product code match, isValidDevice from the retrying device model check, and isServerConnectness from the active key config count. It uses them only to pick dialogs and to decide whether to initialize the command and key selection view models. Once the run ends, those values are gone.

That matters for anyone who watches the view model. MainPage reacts to IsChecking going false and then to IsFirstAppOpened. At that moment IsFirstAppOpened is false in three different situations. The key config check failed and loading was skipped. Loading threw. Or everything passed and the tutorial version simply matched. The tests have the same blind spot. They wait for IsChecking to clear and then assert IsFirstAppOpened, so they cannot show that a given fake setup took the "not supported" path rather than the "could not launch" path.

The fix is to publish what the worker already knows. I add three nullable booleans: IsWpfInstalled, IsDeviceSupported and HasActiveKeyConfig. I also add IsAppReady and a CheckState that moves through NotChecked, Checking, Passed, Failed and Error. The per-check values are nullable on purpose. When CheckInstallWPF throws because the product code list is null, the worker goes straight to the outer catch and the other two checks never run. Reporting false for "device supported" in that case would be a lie, so those values stay null, meaning unknown.

An alternative the code suggests is to reuse the dialog types. I could record the DialogMessageType values handed to ShowDialog as the failure list. That ties the public result to which dialogs exist. It also cannot express "WPF is installed", which produces a dialog even though installation is a positive finding. Plain per-check values plus one summary state are easier to bind in XAML and easier to assert on. I keep the existing booleans and dialog order untouched. The new state sits next to them.

The threading follows the rule the header comment states: the worker touches this view model's properties only inside _dispatcher.Dispatch callbacks. The reset runs in the command method, on the caller's thread, right before IsChecking is set true there. It clears the three check results to null, sets IsAppReady to false and sets CheckState to Checking. The per-check values are applied at the top of the dialog callback, before any dialog is shown, so a page reacting to a dialog already sees them. The summary is written in the final callback, right before IsChecking is cleared.

Ordering is what makes the summary trustworthy for callers that key off IsChecking. In the final callback, IsFirstAppOpened, IsAppReady and CheckState are all set before IsChecking goes false. The test helper that waits for !IsChecking therefore observes the finished state, and so does the MainPage handler for the IsChecking change. The dialog callback is queued before the task is started, so with a queue-ordered dispatcher the check results are already in place when the summary arrives.

IsAppReady needs one more fact the worker does not track today: whether initialization actually completed. The task catches and logs any exception from the two Initialize calls and from CheckIsAppOpened. Afterwards it cannot tell a completed load from a failed one. I add a local isInitialized flag. It is set right after both view models are initialized and before the tutorial file is touched. A failure to read or write the tutorial file then only affects IsFirstAppOpened, not readiness. That matches what the user would experience: the commands are loaded, only the first-open hint is lost.

The readiness rule is all four conditions together: no conflicting WPF product, a supported device, at least one active key config, and initialization done. CheckState becomes Passed when IsAppReady is true and Failed otherwise. The existing behaviour of still initializing after the WPF or device dialog is kept. Those runs now simply end as Failed with IsAppReady false, which is the honest summary of a run that showed a blocking dialog.

The outer catch gets the Error state. It is reached when CheckInstallWPF throws, or when queuing the dialogs or starting the task fails. Its dispatched callback now sets IsAppReady to false and CheckState to Error before showing the internal error dialog, then clears IsChecking as before. If ShowDialog itself throws inside that callback, the state is at least already correct. If the dialog callback had already been queued before the failure, its check results may land, and Error still describes the run as a whole.

Take an example. The product codes contain neither GUID, the device is valid, the config list has two active entries, and both Initialize calls succeed. Under the present lines the caller sees IsChecking go true then false, and IsFirstAppOpened true on the first run. Under the new lines it also sees IsWpfInstalled false, IsDeviceSupported true, HasActiveKeyConfig true, IsAppReady true and CheckState Passed.

A second example: GetConfigList returns null. ActiveKeyConfigCount yields null, null > 0 is false, so isServerConnectness is false. Today the CouldNotLaunchApp dialog appears, loading is skipped, and IsFirstAppOpened stays false, exactly as in a normal second run. With the change, HasActiveKeyConfig is false, IsAppReady is false and CheckState is Failed, so the two cases are finally distinguishable.

The setters are private. Only this view model's run decides these values. Views and tests just observe them through PropertyChanged, which SetProperty raises like it does for the existing properties. Nothing existing changes for current callers. CheckAppEnable stays a RelayCommand created in the constructor. IsChecking and IsFirstAppOpened keep their semantics, the dialogs, texts and order stay, and the tutorial file format is untouched. The enum is declared in the same namespace so XAML and tests can reference it directly.

One edge the change does not try to solve is a second Execute while a run is in flight. The reset would clear values that the first run's callbacks might still overwrite. That is an existing overlap around IsChecking too. The reset comment only claims that the previous run's results are cleared when a new run starts. CheckState starts at NotChecked so a view bound before the first run can tell "never checked" apart from "checking".

Tests should pin the summary for each path. A fake with no WPF code, a supported device and an active config should end with CheckState Passed and IsAppReady true. A null or empty active config list should end Failed with HasActiveKeyConfig false and IsFirstAppOpened false. A null product code list should end with CheckState Error and IsDeviceSupported and HasActiveKeyConfig still null. In every case these should already hold at the moment IsChecking turns false.

@@ -4,9 +4,12 @@
  * product codes against _wpfx64GUID and _wpfarm64GUID, checks the device model, and checks whether
  * the config manager returns any active key config. It then queues the matching dialogs through
  * the dispatcher. A task next initializes the command and key selection view models and records
- * the tutorial version, and a final dispatch sets IsFirstAppOpened and clears IsChecking. The
- * worker touches this view model's properties and dialogs only inside _dispatcher.Dispatch
- * callbacks.
+ * the tutorial version, and a final dispatch sets IsFirstAppOpened, IsAppReady and CheckState and
+ * clears IsChecking. The worker touches this view model's properties and dialogs only inside
+ * _dispatcher.Dispatch callbacks.
+ * Each run first resets the check results, then reports the outcome of every check through
+ * IsWpfInstalled, IsDeviceSupported and HasActiveKeyConfig (null while unknown), and sums the run
+ * up in IsAppReady and CheckState before IsChecking is cleared.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,53 @@
             set => SetProperty(ref _isAppOpened, value);
         }
 
+        /// <summary>
+        /// Overall outcome of the last run. NotChecked until the command runs for the first time.
+        /// </summary>
+        public StartupCheckState CheckState
+        {
+            get => _checkState;
+            private set => SetProperty(ref _checkState, value);
+        }
+
+        /// <summary>
+        /// Whether one of the conflicting WPF products was found, or null while it is unknown.
+        /// </summary>
+        public bool? IsWpfInstalled
+        {
+            get => _isWpfInstalled;
+            private set => SetProperty(ref _isWpfInstalled, value);
+        }
+
+        /// <summary>
+        /// Whether the device model passed the device check, or null while it is unknown.
+        /// </summary>
+        public bool? IsDeviceSupported
+        {
+            get => _isDeviceSupported;
+            private set => SetProperty(ref _isDeviceSupported, value);
+        }
+
+        /// <summary>
+        /// Whether the config manager returned at least one active key config, or null while it is
+        /// unknown.
+        /// </summary>
+        public bool? HasActiveKeyConfig
+        {
+            get => _hasActiveKeyConfig;
+            private set => SetProperty(ref _hasActiveKeyConfig, value);
+        }
+
+        /// <summary>
+        /// True only when every check passed and the command and key selection view models were
+        /// initialized in the last run.
+        /// </summary>
+        public bool IsAppReady
+        {
+            get => _isAppReady;
+            private set => SetProperty(ref _isAppReady, value);
+        }
+
         private void CheckAppEnableCommand()
         {
             try
@@ -79,6 +129,8 @@
                 _logger.Info("Check app is enable or not starts");
                 // The user data timer is started on every run of the command, before the checks.
                 _dataCollector.UserDataTimerStart();
+                // Results of the previous run are cleared when a new run starts.
+                ResetCheckResults();
                 // IsChecking is set here and cleared only by a callback the worker dispatches when
                 // it ends, so it stays true while the checks run.
                 IsChecking = true;
@@ -115,9 +167,12 @@
 
 
                 // Each failed check adds its own dialog, so up to three can be shown, in this
-                // order: uninstall, not supported, could not launch.
+                // order: uninstall, not supported, could not launch. The check results are
+                // published in the same callback, before any dialog is shown.
                 _dispatcher.Dispatch(() =>
                 {
+                    ApplyCheckResults(isInstallWPF, isValidDevice, isServerConnectness);
+
                     if (isInstallWPF)
                     {
                         ShowDialog(DialogMessageType.UninstallWPF);
@@ -140,6 +195,7 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     bool isFirstAppOpened = false;
+                    bool isInitialized = false;
                     // Loading is skipped when no active key config was found, so IsFirstAppOpened
                     // stays false in that case, as it does when loading throws.
                     try
@@ -149,6 +205,10 @@
                             _functionCommandsViewModel?.Initialize();
 
                             _functionKeySelectionViewModel?.Initialize();
+
+                            // Set before the tutorial file is touched, so a failure there does not
+                            // make the app count as not ready.
+                            isInitialized = true;
 
                             // Runs after both view models are initialized. If either one throws,
                             // the tutorial file isn't written this time.
@@ -161,10 +221,14 @@
                     }
 
                     // This dispatch runs whether or not loading threw, so IsChecking is cleared on
-                    // this path.
+                    // this path. The summary is set before IsChecking is cleared, so a handler of
+                    // that change already sees the final state.
                     _dispatcher.Dispatch(() =>
                     {
                         IsFirstAppOpened = isFirstAppOpened;
+
+                        IsAppReady = !isInstallWPF && isValidDevice && isServerConnectness && isInitialized;
+                        CheckState = IsAppReady ? StartupCheckState.Passed : StartupCheckState.Failed;
 
                         IsChecking = false;
                     });
@@ -175,8 +239,11 @@
                 _logger.Error(ex.ToString());
                 // Reached when CheckInstallWPF throws, or when queuing the dialogs or starting the
                 // task fails. No view model is initialized, and IsFirstAppOpened keeps its value.
+                // Check results that were never published stay null, and the run ends in Error.
                 _dispatcher.Dispatch(() =>
                 {
+                    IsAppReady = false;
+                    CheckState = StartupCheckState.Error;
                     ShowDialog(DialogMessageType.InternalProcessError);
                     IsChecking = false;
                 });
@@ -222,6 +289,22 @@
             var configs = _configMgr.GetConfigList();
 
             return configs?.Count(x => x.IsKeyConfigActive);
+        }
+
+        private void ResetCheckResults()
+        {
+            IsWpfInstalled = null;
+            IsDeviceSupported = null;
+            HasActiveKeyConfig = null;
+            IsAppReady = false;
+            CheckState = StartupCheckState.Checking;
+        }
+
+        private void ApplyCheckResults(bool isInstallWPF, bool isValidDevice, bool isServerConnectness)
+        {
+            IsWpfInstalled = isInstallWPF;
+            IsDeviceSupported = isValidDevice;
+            HasActiveKeyConfig = isServerConnectness;
         }
 
         private void ShowDialog(DialogMessageType result)
@@ -292,5 +375,31 @@
         private static readonly int TutorialVersion = 1;
         private bool _isChecking;
         private bool _isAppOpened;
+        private StartupCheckState _checkState = StartupCheckState.NotChecked;
+        private bool? _isWpfInstalled;
+        private bool? _isDeviceSupported;
+        private bool? _hasActiveKeyConfig;
+        private bool _isAppReady;
+    }
+
+    /// <summary>
+    /// Overall outcome of a run of the startup checks.
+    /// </summary>
+    public enum StartupCheckState
+    {
+        /// <summary>The checks have not run yet.</summary>
+        NotChecked,
+
+        /// <summary>A run is in progress.</summary>
+        Checking,
+
+        /// <summary>Every check passed and the view models were initialized.</summary>
+        Passed,
+
+        /// <summary>At least one check failed, or initialization did not complete.</summary>
+        Failed,
+
+        /// <summary>The run stopped on an unexpected error.</summary>
+        Error
     }
 }
